In the consumption order window, typing over a referee who has already been picked can lose the typed text. If the new text no longer matches that referee, the box is emptied and the full list opens, so the first keystroke is swallowed. If the text still matches, or matches nobody, the old referee stays selected behind text that no longer names them, and clicking the same entry again does nothing. Typed text should always stay in the box, and changing a picked name should deselect that referee until one is picked again. Picking, focusing and clearing from elsewhere should work as now.

The referee box and its list drive each other. A text change filters the referees and assigns the result to the list box as a new items source, and a selection change writes the selected entry's display name into the box. The selection handler treats anything that is not a t_technician_infoDto, null included, as a reason to clear the box. Its own comment says so, and that rule is where the trouble starts.

When a WPF list box gets a new items source, it keeps the selected item if the new list contains it and deselects it if not. The deselection raises SelectionChanged synchronously, inside the assignment. So the filter itself can produce a null selection, and the handler cannot tell that from a deliberate one. It empties the box while the user is typing in it.

Take two referees: Li Na with code 007 and Wang Wei with code 012, each with a display name equal to the name. Li Na is picked, so the box reads "Li Na". The user focuses the box, which selects all its text, and types "w". The filter yields only Wang Wei, Li Na is deselected, and the handler sets the text to an empty string. That raises a nested text change that matches everybody. The user ends up with an empty box and the full list, and the "w" is gone. Typing it a second time works, because nothing is selected any more.

The opposite case is quieter. With Li Na picked, typing "n" instead gives a filter result that still holds Li Na, so she stays selected while the box reads "n". Clicking her in the list changes no selection, so no event fires and the box keeps "n". Typing "zzz" matches nobody; the items source is then not replaced at all, and she remains selected behind text that names no one. The selection is probably what the view model uses as the order's referee, which makes a stale one worse than a cosmetic flaw.

Both symptoms have one cause: the view never decides what an edit means for an earlier pick, and leaves that to whatever the items source swap happens to do. I want the rule to be explicit. If the user's text differs from the selected entry's display name, the pick is dropped, and a selection change that the view causes itself never touches the text.

The simplest idea is to stop clearing the box on a null selection. I reject it, because a null selection can also come from outside the filter, for instance if the view model resets the referee, and the box should still go blank then. Only changes made during the view's own list update should be ignored, so a boolean field set around those updates is the right distinction. It is reset in a finally block, so an exception during the update cannot leave the handler switched off.

Dropping the pick belongs in the text-changed handler, before the filter runs. It compares the selected entry's display text with the box and sets the selected index to -1 when they differ. Setting the index rather than assigning the selected item avoids putting a local value on a property that the markup probably binds. With "w", Li Na is deselected quietly, the list shows Wang Wei and the box still reads "w". With "n", she is deselected but remains in the list, so a click on her is a real selection change and writes "Li Na" back.

A pick also passes through the text-changed handler, since writing the display name raises TextChanged. At that moment the selected entry's display text equals the box, so nothing is dropped. The filter runs as before, and the selection handler collapses the list afterwards. For the comparison to hold when a display name is null, I treat null as an empty string, which is what the text box does with it anyway. Using one helper for both writing and comparing keeps the two from drifting apart.

Focusing the box currently calls the text-changed handler with null arguments. Gaining focus is not an edit, so it should not go through the step that drops a pick. I therefore move the filtering into its own method that both handlers call, and focus only opens the list for the text already there. The queued SelectAll is unaffected. The comment about null arguments goes away, and the one about clearing the box needs to mention the new exception.

One consequence is deliberate. If the user deletes the last letter of "Li Na" and types it again, the box reads "Li Na" but nobody is selected, whereas the old selection would survive today. The list is open with her in it, so one click restores the pick. Guessing a referee from typed text would be a new feature, and display names may not be unique. The constructor and its four parameters stay as they are, so the room list view model that opens this window with a show type, rooms, a selected room and a hand card is unaffected.

A test should drive the box and the list together: pick Li Na, set the text to "w", and expect "w" in the box, Wang Wei alone in the list and no selection. With "n" it should expect no selection and a second pick of Li Na that writes her name back. With "zzz" or an empty text, nothing should stay selected. It should also set the selection to null directly and expect an empty box, and focus the box after a pick and expect the pick to survive. I still have to check how the view model reacts to a referee being deselected, since that now happens on every edit of a picked name.

@@ -3,7 +3,8 @@
  * the optional room list, room and hand card, then hands it the window's close methods, the window
  * itself and a focus callback so the view model can close the window and send the caret back to
  * the product search box. A fuzzy box filters the view model's referee list into a drop-down list
- * box, and picking an entry writes its display name back into the box. Enter in the product box
+ * box, and picking an entry writes its display name back into the box. Editing that name drops the
+ * pick but keeps the typed text. Enter in the product box
  * runs the view model's product search, and loading the window focuses that box.
  */
 using VelmeVel.CommControls.CMessageBox;
@@ -28,6 +29,10 @@
     {
         CardModeConsumptionOrderViewModel vm;
 
+        // True while this view itself refills the list box or drops its selection, so that the
+        // selection change this raises is not taken for a choice and leaves the typed text alone.
+        private bool isUpdatingList;
+
         public CardModeConsumptionOrderView(int option, ObservableCollection<RoomDetailsDto> roomDetailsDtos=null,t_room_infoDto selectroom=null, t_handcard_infoDto selecthandcard = null)
         {
             InitializeComponent();
@@ -45,13 +50,36 @@
 
         private void FuzzyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            DropOutdatedReferee();
+            ShowMatchingReferees();
+        }
+
+        /// <summary>
+        /// 文本与已选推荐人不一致时取消选择
+        /// </summary>
+        private void DropOutdatedReferee()
+        {
+            // Right after a pick the text equals the display name, so the pick survives its own
+            // text change; any other text means the user has typed over it.
+            if (listBox.SelectedItem != null && DisplayTextOf(listBox.SelectedItem) != FuzzyTextBox.Text)
+            {
+                UpdateListQuietly(() => listBox.SelectedIndex = -1);
+            }
+        }
+
+        /// <summary>
+        /// 按文本筛选推荐人并显示下拉列表
+        /// </summary>
+        private void ShowMatchingReferees()
+        {
             // Matching is a case-insensitive substring test on name or code; an empty box matches
             // every entry, because Contains("") is true, so focusing an empty box shows the whole
             // list.
             var lst = vm.RefereesList.Where(i => i.name.ToLower().Contains(FuzzyTextBox.Text.ToLower()) || i.code.ToLower().Contains(FuzzyTextBox.Text.ToLower())).ToList();
             if (lst.Count > 0)
             {
-                listBox.ItemsSource = lst;
+                // A new source deselects an entry it does not contain, which must not clear the box.
+                UpdateListQuietly(() => listBox.ItemsSource = lst);
                 listBox.Visibility = Visibility.Visible;
             }
             else
@@ -59,6 +87,30 @@
                 listBox.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// 更新列表框，期间引发的选择变化不影响文本框
+        /// </summary>
+        private void UpdateListQuietly(Action update)
+        {
+            isUpdatingList = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingList = false;
+            }
+        }
+
+        private static string DisplayTextOf(object item)
+        {
+            // A text box turns null into an empty string, so null is mapped the same way here to
+            // keep the result comparable with its Text.
+            return item is t_technician_infoDto model ? model.displayname ?? string.Empty : string.Empty;
+        }
+
         private void FuzzyTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             listBox.Visibility = Visibility.Collapsed;
@@ -66,20 +118,22 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isUpdatingList)
+            {
+                return;
+            }
             // Setting Text raises TextChanged, which can reopen the list, so the list is collapsed
             // only after the text is written; a selection that is not a t_technician_infoDto, null
-            // included, clears the box.
-            FuzzyTextBox.Text = ((ListBox)sender).SelectedItem is t_technician_infoDto model ?
-                                           model.displayname :
-                                            string.Empty;
+            // included, clears the box unless this view's own list update caused it.
+            FuzzyTextBox.Text = DisplayTextOf(((ListBox)sender).SelectedItem);
             ((ListBox)sender).Visibility = Visibility.Collapsed;
         }
 
         private void FuzzyTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Reuses the filter handler to open the list on focus; the handler reads only
-            // FuzzyTextBox, so null arguments are fine.
-            FuzzyTextBox_TextChanged(null, null);
+            // Focus only opens the list for the text already there; it is not an edit, so it goes
+            // past the step that drops a pick.
+            ShowMatchingReferees();
             // SelectAll is queued at ContextIdle so it runs after the focus change has been
             // processed; selecting at once could be undone by the mouse click that gave the focus.
             if ((sender as TextBox) is TextBox) { Dispatcher.BeginInvoke(new Action(() => { FuzzyTextBox.SelectAll(); }), System.Windows.Threading.DispatcherPriority.ContextIdle); }
